The territory battle tests only ever try a countdown of 100 seconds, so nothing checks how the timer reads below a minute or once it reaches hours. They also stop after one join and one quit, never showing that a player who quit can join again, and the refused join does not check that joining is still offered. Each test also spells out the battle's server replies by hand. Let the battle's replies be set up with a chosen time, owner and join answer, and cover these cases, keeping every present check.

The territory battle's replies sit in a constant, `ChiBi`, which fixes the time at 100 seconds, leaves the owner out and always grants the join. Only a test that wants exactly that can use it. The test where the own country holds the city therefore writes out its own `CMD_GR_ChibiTime` line with `cbOwner=2`, and the refused join writes another with sub 122 as the answer to request 11. All three carry `dwTimeCount=100`, so the only countdown text pinned is `00:01:39`.

That one value says little about the timer. With 100 seconds the hour field is zero and the minute field is a single digit, so a display that never carried minutes into hours, or always printed `00` in front, would still pass. A battle that opens at set times probably waits for hours, so long waits are likely the normal case for a player. I want values that cross the minute and the hour, and the constant cannot express them.

So I turn `ChiBi` into a function with three optional arguments: the seconds, the owner and the sub number that answers a join. Its defaults give the same text the constant gives today: with owner 0 it omits `cbOwner` altogether instead of writing a zero, so the reply for an unowned city stays as it is. `ChiBi(owner: 2)` gives the same time reply as the held test's hand-written one. The alternative is more constants, or replacing text inside the constant, but that leaves the next case with the same problem and hides what differs between tests.

The held and refused tests now also script the answers to a join or a quit that they may not send. That should be harmless, because a scripted reply waits for its request; the join test already never asks for a chapter's stages, while the held test scripts a reply for one. Beside the function I add `Battle`, which enters the City with 300 gold and presses `_Word_Btn` and `_WordCityBtns14`. Those are the opening steps the join and held tests share. The refused join keeps its own presses, since it arrives from a stage.

The countdown cases follow the pattern already pinned, where 100 seconds is awaited as `00:01:39`, one second in. Sixty seconds should then read `00:00:59`, 3600 should read `00:59:59`, and 45296 should read `12:34:55`, because 45296 is twelve hours, 34 minutes and 56 seconds. The last has three different non-zero fields, so swapped or dropped fields cannot slip through. Under the present lines none of these inputs can be given without another hand-written reply. I infer the hour format from the leading `00:` in the existing text, so the first run has to confirm it.

The join test ends on the quit: the title is back to `加入赤壁倒计时` and the requests are `10: 11: 12:`. It never checks that the join button, asserted inactive after the join, returns. I assert that it is active, press it again and wait for the success dialog together with the `退出赤壁倒计时` title. Waiting for both matters, since the title can only match once the second join has been answered. The requests become `10: 11: 12: 11:`, which contains the former sequence and adds the second join. The method's name grows to say so.

The refused join checks the dialog, the title and that `IsJoinSucess` is false. A refusal that left the join button hidden would pass all of that and strand the player, so I assert the button is still active. I also pin the end of the requests as `1:65000000 10: 11:`, which shows that one join goes out and that the refusal triggers nothing further, such as a quit. I expect the screen to behave this way, but the button's state after a refusal still has to be checked by running it.

No present check is loosened: the `00:01:39` text, the dialogs and the owner's texts all stay. The 100-second case remains in the join test, so I do not repeat it among the new countdown values.

@@ -144,14 +144,37 @@
         Assert.Equal(WarType.SeeGongLue, Zhengzhan.warType);
     }
 
-    // The territory battle: no owner yet, 100 seconds to go; a join and a quit.
-    const string ChiBi = "on 230 10\n 230 125 CMD_GR_ChibiTime dwTimeCount=100\non 230 11\n 230 124\non 230 12\n 230 126\n";
-
-    [Fact]
-    public void TheTerritoryBattleCountsDownAndIsJoinedAndQuit()
-    {
-        using World w = City(300, ChiBi);
+    // The territory battle's replies: the seconds to go, the country that owns it (0: no owner yet) and the answer to a
+    // join (124: joined); a quit is always granted.
+    static string ChiBi(int seconds = 100, int owner = 0, int join = 124)
+    {
+        return "on 230 10\n 230 125 CMD_GR_ChibiTime " + (owner > 0 ? "cbOwner=" + owner + " " : "") + "dwTimeCount=" + seconds
+            + "\non 230 11\n 230 " + join + "\non 230 12\n 230 126\n";
+    }
+
+    // In the City with these replies, the territory battle's city opened on the world map.
+    static World Battle(string replies)
+    {
+        World w = City(300, replies);
         w.Press("_Word_Btn", "_WordCityBtns14");
+        return w;
+    }
+
+    // The text awaited is the one a second into the countdown.
+    [Theory]
+    [InlineData(60, "00:00:59")]
+    [InlineData(3600, "00:59:59")]
+    [InlineData(45296, "12:34:55")]
+    public void TheTerritoryBattlesCountdownReadsHoursMinutesAndSeconds(int seconds, string text)
+    {
+        using World w = Battle(ChiBi(seconds));
+        Shows(w, "_ChiBiTimeInfo: 加入赤壁倒计时", "_ChiBiTimeText: " + text);
+    }
+
+    [Fact]
+    public void TheTerritoryBattleCountsDownAndIsJoinedAndQuitAndJoinedAgain()
+    {
+        using World w = Battle(ChiBi());
         Shows(w, "panel: ChiBiPanel", "_ChiBiText: 自古以来兵家必争之地,诸多宝藏埋藏于此,决战吧!英雄们!", "_ChiBiTimeInfo: 加入赤壁倒计时", "_ChiBiTimeText: 00:01:39");
         Assert.True(w.Find<Zhengzhan>()._JoinBattleButton.gameObject.active);
         w.Press("_JoinBattleButton");
@@ -159,14 +182,16 @@
         Assert.False(w.Find<Zhengzhan>()._JoinBattleButton.gameObject.active);
         w.Press("_QuitBattleButton");
         Shows(w, "dialog: 离开赤壁团战成功!", "_ChiBiTimeInfo: 加入赤壁倒计时");
-        Assert.Equal("10: 11: 12:", Sent(w));
+        Assert.True(w.Find<Zhengzhan>()._JoinBattleButton.gameObject.active);
+        w.Press("_JoinBattleButton");
+        Shows(w, "dialog: 加入赤壁团战成功!", "_ChiBiTimeInfo: 退出赤壁倒计时");
+        Assert.Equal("10: 11: 12: 11:", Sent(w));
     }
 
     [Fact]
     public void TheTerritoryBattleHeldByTheOwnCountryIsEnteredAndAnothersTellsWhoHoldsIt()
     {
-        using World w = City(300, "on 230 10\n 230 125 CMD_GR_ChibiTime cbOwner=2 dwTimeCount=100\non 230 15 XiaoID xiaoId=23\n 230 131 hex 03\n");
-        w.Press("_Word_Btn", "_WordCityBtns14");
+        using World w = Battle(ChiBi(owner: 2) + "on 230 15 XiaoID xiaoId=23\n 230 131 hex 03\n");
         Shows(w, "_ChiBiTimeInfo: 赤壁副本关闭时间");
         w.Press("_JoinChiBiButton");
         Shows(w, "panel: _ZhengZhan_Xiao_Panel");
@@ -213,11 +238,13 @@
     [Fact]
     public void ARefusedAttackAndARefusedJoinShowWhyAndUnlock()
     {
-        using World w = Stage(101, "on 230 1\n 230 113\non 230 10\n 230 125 CMD_GR_ChibiTime dwTimeCount=100\non 230 11\n 230 122\n");
+        using World w = Stage(101, "on 230 1\n 230 113\n" + ChiBi(join: 122));
         w.Press("jingong");
         Shows(w, "dialog: 关卡未开启!");
         w.Press("_Word_Btn", "_WordCityBtns14", "_JoinBattleButton");
         Shows(w, "dialog: 您的等级官邸不足无法加入赤壁团战!", "_ChiBiTimeInfo: 加入赤壁倒计时");
         Assert.False(w.Find<Zhengzhan>().IsJoinSucess);
+        Assert.True(w.Find<Zhengzhan>()._JoinBattleButton.gameObject.active);
+        Assert.EndsWith("1:65000000 10: 11:", Sent(w));
     }
 }
